When importing a file fails partway, for example because registering the page throws after its .egp was written or its copy was made, those files stay in the working folder. Retrying the same file then produces "name1" beside an orphaned "name" document. A failed import should leave no files behind.

For each file, ImportAll picks a name and may copy the source into the working folder. It then saves a .egp document and calls PageEditor.AddPage. All of this runs inside one try. The catch only sets allDone to false and logs a line, so anything written before the exception stays on disk. UniquePageName treats an existing .egp in the working folder as a taken name. So a leftover document affects more than tidiness: it changes the name of every later import of that file. Take index.htm with copyToWorking set, where AddPage throws. Today index.htm and index.egp remain in the working folder. Importing again gives index1.htm and index1.egp, while index.egp still points at a page the project never registered. With the fix, the catch deletes both files, and the retry gets the name "index" again.

I could restructure the loop into a transaction that writes to temporary names and renames at the end. That would touch every step for little gain. It is simpler to remember each path this iteration creates and delete those paths in the catch. The variables have to be declared before the try so the catch can see them. They are reset to null for each file.

The delicate part is deciding what "created" means. The copy uses File.Copy with overwrite set to true, so the target may be an existing file that happens to share the chosen name. Deleting that file would make a failure destroy data that was not ours. So I only record the copy target when it does not exist before the copy. The .egp is always new, because UniquePageName rejected any name whose .egp exists. I record both paths before the write rather than after it, so a write that fails halfway still gets cleaned up. File.Delete on a missing file does nothing, so a write that failed before creating anything is harmless. A copy onto itself is skipped by the full-path comparison and never recorded. Cleanup is best effort and sits in its own try, so a locked file cannot turn a logged failure into an exception that stops the loop.

A test should make AddPage fail with copyToWorking on and check that neither the .htm nor the .egp remains. It should also check that a pre-existing file at the copy target survives a failure.

@@ -148,6 +148,9 @@
 			progressBar1.Value = 0;
 			foreach (string file in importPages)
 			{
+				// Files this iteration creates; they are removed again if the file fails.
+				string copied = null;
+				string saved = null;
 				try
 				{
 					// The name is chosen before copying so the copy and the .egp share it; for
@@ -162,6 +165,12 @@
 						// sits in the working folder under the chosen name.
 						if (Path.GetFullPath(source) != Path.GetFullPath(file))
 						{
+							// Only a copy this import creates is removed on failure; an existing
+							// file that gets overwritten is left in place.
+							if (!File.Exists(source))
+							{
+								copied = source;
+							}
 							File.Copy(file, source, true);
 						}
 					}
@@ -177,6 +186,8 @@
 					dom.SelectSingleNode("/page/name").InnerText = name;
 					dom.SelectSingleNode("/page/source").InnerText = source;
 					string domFilename = Path.Combine(working, name + ".egp");
+					// UniquePageName made sure no .egp of this name existed, so the file is ours.
+					saved = domFilename;
 					dom.Save(domFilename);
 
 					Minotor.easyGen.UI.PageEditor.AddPage(name, domFilename);
@@ -186,6 +197,21 @@
 				{
 					allDone = false;
 					Results.Items.Add(Path.GetFileName(file) + " failed: " + ex.Message);
+					// Leftovers would make the next attempt pick name1 instead of name.
+					foreach (string leftover in new string[] { saved, copied })
+					{
+						if (leftover != null)
+						{
+							try
+							{
+								File.Delete(leftover);
+							}
+							catch (Exception)
+							{
+								// Cleanup is best effort; the failure is already reported.
+							}
+						}
+					}
 				}
 				// The bar advances for failed files too, so it reaches Maximum after the last
 				// file; the Refresh calls repaint because the loop does not pump messages.
